When an arena door is told to close, it goes by an answer about nearby living enemies that may be up to 4 seconds old. It can shut on an enemy still standing at the spawn point and then report itself ready for another spawn, only to open again later. The stale answer also works the other way, holding the door open after the last enemy has gone. The door should judge by who is there when it is told to close, and must not become ready while a living enemy is inside. The occasional background check should stay.

The door decides whether to open or close from two things: shouldBeOpen, which others set, and dudeIsStuckInside, which it works out for itself. The second comes from a sphere overlap that runs only when stuckDudeCheckDelay falls below zero, and each run sets the next delay to a random 2 to 4 seconds. Between runs the flag keeps its last value, as the comment there says. Most of the time that is a sensible economy, but the closing decision is exactly where an old value does harm.

The moment shouldBeOpen goes false, the condition at the top of the movement code falls back on dudeIsStuckInside alone. If the last overlap ran before an enemy arrived at the spawn point, the flag is still false and the door starts to close at once. Nothing looks again until the timer runs out. Worse, once the door is within 1 unit of closed, isReadyToSpawn becomes true with no regard to who is behind it, so the door offers itself for another spawn on top of the first enemy.

Take a concrete case. An overlap at time 0 finds nobody and draws a delay of 4. An enemy is inside from 0.5, and shouldBeOpen goes from true to false at 1.5. Today dudeIsStuckInside is still false at 1.5, so the door heads for closed, and if it gets within 1 unit before 4 it reports ready with the enemy inside. Only the overlap at about 4 turns the flag true, and the door opens again on the following frame. With a fresh look at 1.5 the flag is true before the condition is evaluated, so the door never leaves the open branch and isReadyToSpawn stays false.

The reverse case has the same cause. Suppose an overlap finds an enemy, draws 4 seconds, and that enemy walks away a second later, just before shouldBeOpen is cleared. Today the door stays open for the remaining 3 seconds with nobody there. Looking at the moment of the change replaces the old true with false, and closing starts on that same frame. This is a visible difference in timing, but it is the right one, and it comes from the same correction.

The obvious alternative is to shorten the random delay or run the overlap every frame. A shorter delay only narrows the window, and a per-frame sphere query for every door pays constantly for an answer that matters at two moments. I would rather keep the timer as it is and look at those two moments: when shouldBeOpen drops, and when the door is about to turn ready. The loop then has three users, so it belongs in one method, LookForStuckDude, which refreshes both the flag and the timer. The sphere, the parent lookup for Enemy and the test on dead all stay as they are.

To notice the drop I need the value of shouldBeOpen from the previous Update. It is a public field that other code writes directly; the game controller sets it true after spawning and later clears it along with isInUse. Turning it into a property with a setter would hide it from the inspector and run a physics query inside somebody else's assignment, so a private wasToldToOpen compared once per frame is the gentler choice. If the field is raised and cleared between two Updates, the door never sees it raised; it has not begun to open either, so nothing is lost there.

One look at the start of closing is not enough, because an enemy can step in while the door is still travelling. That is why the ready transition needs its own look. It runs only while isReadyToSpawn is false, so a door resting closed does not query every frame. If it finds someone, isReadyToSpawn stays false and dudeIsStuckInside is true, which sends the next Update into the open branch. If it finds nobody, the door turns ready on the same frame as it does now. A door that is already ready keeps that state in this branch, since the branch is only reached with the flag false.

The first frame deserves a thought as well. A door that starts closed and has not yet reported ready will now look before it does so, and because the look also sets the timer, the periodic block does not repeat it on that frame. Should an enemy be standing there at startup, the door no longer claims to be ready for a frame before the flag catches up. The opening sound requires isReadyToSpawn together with shouldBeOpen, so a door that reopens for a straggler stays silent.

Ordinary rounds should be unaffected. In the arena scene the walk-to point lies 30 units along z from the spawn point, which is outside a sphere of radius 22 centred 10 units above it, so an enemy that has arrived does not hold the door. TwoSidedArenaDoor overrides Update; whether it goes through the base version still has to be checked, but the protected fields keep their names and meaning, so it should compile either way.

A test should pin both directions and the gap between them. With an enemy placed at the spawn point just after an empty check, clearing shouldBeOpen must leave the door open and isReadyToSpawn false on every frame. With the enemy gone just after a positive check, the door must start closing on the next Update. A third case puts an enemy in while the door is travelling and expects it to reopen without ever being ready, and a dead enemy must not block readiness at all.

@@ -1,7 +1,9 @@
 /*
  * Lowers the door along its local y axis toward an open height while shouldBeOpen is set or a
  * living Enemy is found near the spawn point. Otherwise it raises the door back, setting
- * isReadyToSpawn once it is nearly closed. A randomized timer spaces out the overlap checks.
+ * isReadyToSpawn once it is nearly closed with no living Enemy inside. A randomized timer
+ * spaces out the overlap checks; an extra one runs when shouldBeOpen is cleared and another
+ * just before the door becomes ready, so neither step relies on an old result.
  * BreakOpen swaps the door for a shattered prefab and deactivates it.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public float lowerDistance;
 	protected float stuckDudeCheckDelay;
 	protected bool dudeIsStuckInside;
+	// Value of shouldBeOpen at the previous Update, used to notice when it is cleared.
+	bool wasToldToOpen;
 	bool broken;
 	public GameObject shatteredDoorPrefab;
 	
@@ -38,6 +42,24 @@
 		defaultYPos = transform.localPosition.y;
 	}
 	
+	// Refreshes dudeIsStuckInside right now and restarts the timer for the periodic check.
+	void LookForStuckDude() {
+		// The next periodic check comes after a random 2 to 4 seconds. dudeIsStuckInside keeps
+		// this result until then, unless the door has to look again sooner.
+		stuckDudeCheckDelay = Random.Range(2f, 4f);
+		dudeIsStuckInside = false;
+		// Sphere of radius 22 centred 10 units above the spawn point; any collider with a
+		// living Enemy in its parents keeps the door open.
+		Collider[] cols = Physics.OverlapSphere(spawnPoint.position + Vector3.up * 10f, 22f);
+		foreach (Collider col in cols) {
+			Enemy enemy = col.GetComponentInParent<Enemy>();
+			if (enemy != null && !enemy.dead) {
+				dudeIsStuckInside = true;
+				break;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	protected virtual void Update () {
 		
@@ -45,6 +67,13 @@
 			testBreakOpen = false;
 			BreakOpen();
 		}
+		
+		// The last periodic result can be seconds old when the door is told to close, so look
+		// again before deciding which way to move.
+		if (wasToldToOpen && !shouldBeOpen) {
+			LookForStuckDude();
+		}
+		wasToldToOpen = shouldBeOpen;
 		
 		if (shouldBeOpen || dudeIsStuckInside) {
 			Vector3 pos = transform.localPosition;
@@ -70,27 +99,19 @@
 			transform.localPosition = pos;
 			// Ready within 1 unit of closed, before the movement has fully finished.
 			if (Vector3.Distance(pos, closed) < 1f) {
-				isReadyToSpawn = true;
+				// Someone may have stepped in while the door was closing. Look once before
+				// becoming ready; if an enemy is found, the door opens again next frame.
+				if (!isReadyToSpawn) {
+					LookForStuckDude();
+				}
+				isReadyToSpawn = !dudeIsStuckInside;
                 }
 
 		}
 
 		stuckDudeCheckDelay -= Time.deltaTime;
 		if (stuckDudeCheckDelay < 0f) {
-			// The next check comes after a random 2 to 4 seconds, and dudeIsStuckInside keeps its
-			// last result until then.
-			stuckDudeCheckDelay = Random.Range(2f, 4f);
-			dudeIsStuckInside = false;
-			// Sphere of radius 22 centred 10 units above the spawn point; any collider with a
-			// living Enemy in its parents keeps the door open.
-			Collider[] cols = Physics.OverlapSphere(spawnPoint.position + Vector3.up * 10f, 22f);
-			foreach (Collider col in cols) {
-				Enemy enemy = col.GetComponentInParent<Enemy>();
-				if (enemy != null && !enemy.dead) {
-					dudeIsStuckInside = true;
-					break;
-				}
-			}
+			LookForStuckDude();
 		}
 	}
 }
